Data written before a type gained a new trailing field no longer decodes properly. BytesToObjectFast takes the new field's value from whatever bytes follow the object, so a nested object or list child silently picks up its neighbour's data, while BytesToObject fails on the same bytes. Both readers should accept such shorter data: fields the bytes do not reach keep what the constructor gave them, and a list field that is still null comes back as an empty list. Data ending between two fields therefore loads instead of failing. The written format and complete data must behave as today.

The layout carries no field names and no version number. Each object is a run of field values, and nested objects and list children carry a 4-byte length in front. The only thing telling a reader where one object stops is that length, or the size of the whole buffer at the top level. Any reader that ignores it depends on writer and reader having exactly the same field list, which is what the comment at the head of the file says today.

BytesToObjectFast is handed that length and does nothing with it. It sets index to startedIndex and then loops over every field of the type, with no test against startedIndex plus lengthTotal. As long as the body holds all the fields this is harmless. Once the type has one more field at the end than the data was written with, the loop simply goes on reading past the body.

A small case shows the effect. Take an outer type with a nested Item followed by an Int32 Score, where Item had only an Int32 X when the data was written. With X 5 and Score 9 the buffer is 00 00 00 04, 00 00 00 05, 00 00 00 09. Now Item gains an Int32 Y. The fast reader starts the nested body at offset 4 with length 4, reads X as 5, and then reads Y from offset 8, which is Score. Y comes back as 9, and nothing signals that it is wrong.

BytesToObject meets the same data differently. According to its summary each nested object is copied into its own array and decoded from index 0, so Item is decoded from a 4-byte array. X is fine, and Y then needs four bytes starting at offset 4 of that array, where there are none, so the copy throws. One reader corrupts quietly and the other refuses, for bytes that were perfectly valid when written.

With the new lines the fast reader computes endIndex as 4 plus 4, which is 8. After X, index is 8, so Y is recognised as not present and keeps the value the constructor left, 0 for a plain Int32. BytesToObject reaches the same answer by comparing index with importBytes.Length, 4 against 4. Score lies outside the nested body and should still be read as 9 through the outer object's own length.

This matters because the program loads level data through BytesToObjectFastNew, passing start 0 and buffer.Length, and elsewhere it turns level map data into bytes with ObjectToBytes. Adding a setting to a level type is an ordinary thing to do, and existing levels are probably kept as such bytes. The calls that pass the full buffer length already give the top-level object a correct end, so they need no adjustment. Any other direct caller of BytesToObjectFast has to pass a true length from now on, which is worth checking.

The alternative of writing a version number or a field count would be more explicit, but it changes the stored layout and does nothing for data already written. The length prefixes are there and already say what is needed, so I keep the writer as it is and make the readers respect the end they are given. That also leaves every byte that ObjectToBytes produces unchanged.

The test has to be on the position before a field is read, not on the number of fields. Every supported field occupies at least four bytes, even a null string, a null nested object or an empty list, because those still write a zero length. So index reaching the end before a supported field can only mean that the field was never written. Fields of unsupported types take no bytes, and if they come last they now pass through the missing-field path, which leaves them untouched just as before.

I use continue and not break, because list fields need a little care. Both readers always build a List for an IList field, and a null list on the writing side already comes back empty. Code that uses a decoded object can therefore expect a non-null list. If a missing list field stayed null, old data would decode without error and then probably fail later, in a loop over that field. FillMissingField gives such a field an empty list.

It does so only when the field is still null after construction. A type that sets up a default list in its constructor has stated what it wants for data lacking that field, and overwriting it would be wrong. Int32, Single, DateTime, string and nested fields need no action at all, since Activator.CreateInstance has already run and left whatever the constructor chose. A missing string or nested object without such a default is null, which is also what a zero length gives.

The reflection expression that builds a List for a given child type sits in both readers, and the missing-field path would be a third copy. I move it into CreateEmptyList and call it from all three. The object it returns is the same concrete List as before, and the remark about it being assignable to the IList field moves along with it. In FillMissingField I work from datas[i], the same entry whose FieldType each branch tests, so the type check and the assignment concern one field.

There are limits I want to keep plain. Only extra fields after the written ones are covered. A field inserted in the middle, removed or changed in type still shifts everything behind it, and nothing in the bytes could reveal that. A derived type's own fields may also be listed ahead of inherited ones, so adding to a base class is not necessarily adding at the end. A body that stops partway through a field is not treated as missing either, since index is still below the end when that field starts.

One consequence for callers is real. A top-level buffer cut off exactly between two fields used to fail with an exception and now yields an object with its remaining fields unset. That is indistinguishable from data written by an older version of the type, so accepting the one means accepting the other. The comments on both readers and at the head of the file have to say this, because the present wording promises alignment only for identical field lists.

Tests should write with a short type and read with one that has extra trailing fields, through both readers, and expect equal results. The case above should give X 5, Y 0 and Score 9. A list of two children with X 1 and 2, read by a type with an added string, should give two children with a null string, where the fast reader today takes the second child's length prefix for the first one's string length. An added list field should be empty, a constructor default should survive, and a full round trip should be unaffected.

@@ -3,8 +3,12 @@
  * fields by reflection in the order GetFields returns them. Int32 and Single fields take 4 bytes
  * and DateTime takes 8. Strings, nested types implementing an interface named Serializable, and
  * IList<T> fields are each written as a 4-byte length and then their bytes, with length 0 for
- * null. Fields of other types are neither written nor read, so writer and reader stay aligned only
- * when they see the same field list. BytesToObject copies each nested span, while
+ * null. Fields of other types are neither written nor read. Writer and reader stay aligned when
+ * they see the same field list, or when the reader's list only has extra fields after the
+ * writer's. In that case an object's bytes end before its fields do, and each remaining field
+ * keeps what the constructor gave it, except that an IList<T> field that is still null becomes an
+ * empty list. Fields inserted, removed or retyped before the end still break the alignment.
+ * BytesToObject copies each nested span, while
  * BytesToObjectFastNew stores the buffer statically for BytesToObjectFast and BytesToString to
  * read by offset.
  */
@@ -196,6 +200,9 @@
     /// Decodes in place from the shared buffer, moving index forward instead of copying sub-arrays;
     /// nested objects and list children recurse with their start offset. Returns null when the
     /// stored buffer is empty, and a field skipped because of a zero length keeps its default.
+    /// lengthTotal is the byte count of this object alone: a field that would start at or after
+    /// that end was not written, and is left to FillMissingField instead of being read from the
+    /// bytes of whatever follows the object.
     /// </summary>
     public static object BytesToObjectFast( Type importType , int startedIndex, int lengthTotal)
     {
@@ -211,9 +218,20 @@
         var objDatas = obj.GetType().GetFields();
 
         int index = startedIndex;
+        // First position after this object's own bytes. In a nested object or list child, the bytes
+        // from here on belong to the next field or the next child.
+        int endIndex = startedIndex + lengthTotal;
 
         for (int i = 0; i < datas.Length; ++i)
         {
+            // Every supported field takes at least 4 bytes, so reaching the end means the data was
+            // written before this field was added to the type.
+            if (index >= endIndex)
+            {
+                FillMissingField(datas[i], obj);
+                continue;
+            }
+
             if (datas[i].FieldType == typeof(Int32))
             {
                 Int32 res;
@@ -276,8 +294,7 @@
             {
                 var listChildType = datas[i].FieldType.GetGenericArguments()[0];
 
-                // A concrete List<T> is always built, which can be assigned to the IList<T> field.
-                var list = (IList)typeof(List<>).MakeGenericType(listChildType).GetConstructor(Type.EmptyTypes).Invoke(null);
+                var list = CreateEmptyList(listChildType);
                 var listTotalLength = GetLengthFromBytes(importBytes, index);
 
                 index += 4;
@@ -326,7 +343,8 @@
     /// <summary>
     /// Same layout as BytesToObjectFast, but the parameter shadows the static buffer and each
     /// nested object or list child is copied into its own array and decoded from index 0, so no
-    /// static field is read or written.
+    /// static field is read or written. The end of the array is the end of the object, and fields
+    /// that would start there are left to FillMissingField.
     /// </summary>
     public static object BytesToObject(byte[] importBytes , Type importType)
     {
@@ -341,6 +359,14 @@
         int index = 0;
         for (int i = 0; i < datas.Length; ++i)
         {
+            // Same end check as in BytesToObjectFast; here the array holds only this object, so
+            // its length is the end.
+            if (index >= importBytes.Length)
+            {
+                FillMissingField(datas[i], obj);
+                continue;
+            }
+
             if (datas[i].FieldType == typeof(Int32))
             {
                 var res = new byte[4];
@@ -401,7 +427,7 @@
             else if (datas[i].FieldType.IsGenericType && datas[i].FieldType.GetGenericTypeDefinition() == typeof(IList<>))
             {
                 var listChildType = datas[i].FieldType.GetGenericArguments()[0];
-                var list = (IList)typeof(List<>).MakeGenericType(listChildType).GetConstructor(Type.EmptyTypes).Invoke(null);
+                var list = CreateEmptyList(listChildType);
 
                 var listTotalLength = GetLengthFromBytes(importBytes, index);
                 index += 4;
@@ -452,6 +478,33 @@
     }
 
     /// <summary>
+    /// Settles a field that the object's bytes end before. The field keeps the value it has after
+    /// construction, except that an IList<T> field that is still null gets an empty list, since
+    /// the readers never return null for a list that was written either.
+    /// </summary>
+    static void FillMissingField(FieldInfo field, object obj)
+    {
+        var fieldType = field.FieldType;
+        if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(IList<>))
+            return;
+
+        // A list set up by the constructor is the type's own default and stays.
+        if (field.GetValue(obj) != null)
+            return;
+
+        field.SetValue(obj, CreateEmptyList(fieldType.GetGenericArguments()[0]));
+    }
+
+    /// <summary>
+    /// Builds a concrete List<T> for the given child type, which can be assigned to an IList<T>
+    /// field and filled through the non-generic IList.
+    /// </summary>
+    static IList CreateEmptyList(Type listChildType)
+    {
+        return (IList)typeof(List<>).MakeGenericType(listChildType).GetConstructor(Type.EmptyTypes).Invoke(null);
+    }
+
+    /// <summary>
     /// Length prefixes use the same 4-byte big-endian encoding as Int32 fields.
     /// </summary>
     static int GetLengthFromBytes(byte[] importBytes, int index)
